Several cases in the user exception code tests can pass without proving what they claim. The validation test starts its flag at false, so its first assert holds even if the call never touches the flag, and it never checks a clash under a real different key despite its name. The show option test never uses an expire date later than today. The reload after an add ignores the result's success, the type indicator and the handler key. The empty load for code 7 ignores its own result. Each should fail when the behaviour it describes breaks.

These tests call the code component and its collections directly on seeded tables. Reading them for what each assert can actually catch, several of them are weaker than their names and comments say. None of this is about new behaviour in the component; it is about tests that would stay green if the component quietly got something wrong.

The clearest case is ValidateUserExceptionCode_FindsTheCodeUnderAnotherKeyOnly. The local exists starts as false, and the first call checks APP-REV against its own key 6 and then asserts false. If ValidateUserExceptionCode never wrote to the ref flag at all in that case, the assert would still pass, because false is what the test put there. The comment claims the flag is overwritten by every call, but only the last call, which goes from true to false, shows that. Starting the flag at true makes the first assert depend on the call actually clearing it.

The same test is named for finding the code under another key, yet it never passes another key. It passes 6, the code's own key, and NullDefault.IntDefault, which stands for no key. A validation that only looked for the code when no key was given, and treated any real key as "editing this row", would pass everything here. I want a call with key 7, which the batch test shows is another seeded code key, and APP-REV should count as existing there. That key 7 belongs to a different code and not APP-REV is probably so, given that the batch load for 7 returns nothing while the load for 6 returns APP-REV. I also want the unknown code checked under a real key with the flag primed to true, so that the "reads false for an unknown code" claim holds whatever key is passed.

With the present lines, a ValidateUserExceptionCode that leaves the flag alone when the key matches a row gives false, true, false for the three calls and passes. With the new lines the flag is true going into the first call, so the same faulty method leaves it true and the first assert fails. For the key 7 call, a method that skips the lookup whenever a key is given leaves the flag at its earlier false, and the new assert fails there.

ShowOptions_SplitTheCodesAtToday pins the today boundaries well: STARTS-TODAY, EXPIRES-TODAY, STARTS-TOMORROW and EXPIRED-YESTERDAY each sit exactly on an edge. What it does not pin is a code with a real expire date after today. The only codes expected in option 3 either expire exactly today or carry NullDefault.DateTimeDefault, and the seeded LDG-ADJ is whatever the seed makes it. A loader that compared the expire date for equality with today, or treated any non-default expire date after today as a past one, could still produce the expected array. Adding EXPIRES-TOMORROW, started a year ago and expiring tomorrow, closes that. Option 1 has the mirror gap: its only code has no expire date, so I add STARTS-NEXT-WEEK, starting in seven days and expiring in thirty, which the comment says still belongs to option 1 because it starts after today.

Since LedgerCodes sorts ordinally, the expected arrays have to follow that order. EXPIRES-TODAY and EXPIRES-TOMORROW share the prefix up to "EXPIRES-TO", then D sorts before M, so option 3 becomes EXPIRES-TODAY, EXPIRES-TOMORROW, LDG-ADJ, STARTS-TODAY. For option 1, STARTS-NEXT-WEEK and STARTS-TOMORROW differ at N against T, so STARTS-NEXT-WEEK comes first. Option 2 is unchanged, because neither new code expired before today. The comment above the adds currently says four codes; it becomes six and states the extra cases.

AddUserExceptionCode_TakesTheNextKey_AndStoresItsFormula reloads key 15 and asserts only that IsNoDataFound is false. The missing key test shows that a load can report success and no data at once, but it does not follow that a load which is not "no data" succeeded; a failed load with IsNoDataFound false would reach the field asserts, and those might still pass if anything on the component was left over. I assert IsSuccess on the reload. The add also sets TypeIndicator to Custom and Formula.HandlerKey to 3, and neither is read back. The test name says it stores its formula, yet only the display name is compared; asserting the handler key comes back as 3 checks the stored value and not just a lookup that happens to find "Payment Returned". That the load fills HandlerKey on the Formula is probably so, since the display name is resolved from it, but it is the one assumption here I would confirm against the component when the test first runs.

In BatchProcessExceptions_LoadByCodeAndByBillType the first load asserts the code of each item but not that the item's code is the one filtered on. The comment says each loaded item carries its full code; checking that every item's UserExceptionCode.UserExceptionCodeKey is 6 ties the filter to the loaded component instead of only to a matching string. Assert.All is plain xUnit, which the file already uses, so nothing new is imported.

The reused collection then loads code 7 and asserts it is empty, and the comment reads that as proof that Load drops earlier items. But the result of that Load is thrown away. If Load cleared the collection and then failed, the collection would be empty for the wrong reason and the test would still pass. Wrapping that call in Assert.True(...IsSuccess), as the first load already is, makes emptiness mean an empty result. I extend the comment to say so.

I considered reusing added.UserExceptionCodeKey for the reload instead of the literal 15, but the test already asserts the two are equal, so it changes nothing. I also thought about checking the component's fields after the missing key load, but nothing in the file says what they should hold then, and guessing would create a test that asserts an invented contract.

Nothing here loosens or drops an existing assert: every current expectation is still checked, with the two arrays only growing by the new codes. The LoadBillTypeExceptions part stays as it is, since its order assert already pins what it claims. No production code or shared helper changes; AddLedgerCode and LedgerCodes are used as they are, with the two new codes going through the same helper that fails at once if an add does not succeed.

@@ -48,35 +48,46 @@
         [Fact]
         public void ShowOptions_SplitTheCodesAtToday()
         {
-            // These four codes pin where the boundaries fall. Option 3 keeps codes that started by
-            // today and expire today, later or never. Option 2 keeps those that expired before
-            // today, and option 1 those that start after today. The seeded LDG-ADJ and LDG-OLD
-            // fall into options 3 and 2.
+            // These six codes pin where the boundaries fall. Option 3 keeps codes that started by
+            // today and expire today, later or never; EXPIRES-TOMORROW carries a real expire date
+            // after today, so a load that only kept open-ended codes or codes expiring today would
+            // drop it. Option 2 keeps those that expired before today, and option 1 those that
+            // start after today, whether or not they carry an expire date. The seeded LDG-ADJ and
+            // LDG-OLD fall into options 3 and 2.
             DateTime today = DateTime.Today;
             AddLedgerCode("STARTS-TODAY", today, NullDefault.DateTimeDefault);
             AddLedgerCode("EXPIRES-TODAY", today.AddYears(-1), today);
+            AddLedgerCode("EXPIRES-TOMORROW", today.AddYears(-1), today.AddDays(1));
             AddLedgerCode("STARTS-TOMORROW", today.AddDays(1), NullDefault.DateTimeDefault);
+            AddLedgerCode("STARTS-NEXT-WEEK", today.AddDays(7), today.AddDays(30));
             AddLedgerCode("EXPIRED-YESTERDAY", today.AddYears(-1), today.AddDays(-1));
 
-            Assert.Equal(new[] { "EXPIRES-TODAY", "LDG-ADJ", "STARTS-TODAY" }, LedgerCodes(3));
+            Assert.Equal(new[] { "EXPIRES-TODAY", "EXPIRES-TOMORROW", "LDG-ADJ", "STARTS-TODAY" }, LedgerCodes(3));
             Assert.Equal(new[] { "EXPIRED-YESTERDAY", "LDG-OLD" }, LedgerCodes(2));
-            Assert.Equal(new[] { "STARTS-TOMORROW" }, LedgerCodes(1));
+            Assert.Equal(new[] { "STARTS-NEXT-WEEK", "STARTS-TOMORROW" }, LedgerCodes(1));
         }
 
         [Fact]
         public void ValidateUserExceptionCode_FindsTheCodeUnderAnotherKeyOnly()
         {
             UserExceptionCodeCollection codes = new UserExceptionCodeCollection();
-            bool exists = false;
+            // The flag starts true, so the first assert only passes if the call really clears it.
+            bool exists = true;
 
-            // APP-REV checked against its own key 6 is no clash; with no key it counts as
-            // existing. The ref flag is overwritten by every call, so it reads false again for an
-            // unknown code.
+            // APP-REV checked against its own key 6 is no clash. Checked against key 7, which
+            // belongs to another seeded code, or with no key at all, it counts as existing. The
+            // ref flag is overwritten by every call, so it reads false again for an unknown code,
+            // whatever key it is checked against.
             codes.ValidateUserExceptionCode(6, "APP-REV", ref exists);
             Assert.False(exists);
+            codes.ValidateUserExceptionCode(7, "APP-REV", ref exists);
+            Assert.True(exists);
             codes.ValidateUserExceptionCode(NullDefault.IntDefault, "APP-REV", ref exists);
             Assert.True(exists);
             codes.ValidateUserExceptionCode(NullDefault.IntDefault, "APP-NONE", ref exists);
+            Assert.False(exists);
+            exists = true;
+            codes.ValidateUserExceptionCode(7, "APP-NONE", ref exists);
             Assert.False(exists);
         }
 
@@ -93,9 +104,14 @@
 
             UserExceptionCode loaded = new UserExceptionCode { UserExceptionCodeKey = 15 };
             Result result = loaded.LoadByKey();
+            // A missing key also reports success, so both flags are checked.
+            Assert.True(result.IsSuccess);
             Assert.False(result.IsNoDataFound);
             Assert.Equal("PAY-NEW", loaded.Code);
             Assert.Equal(UserExceptionProcessType.Payment, loaded.ProcessType);
+            Assert.Equal(UserExceptionType.Custom, loaded.TypeIndicator);
+            // The stored handler key comes back, not only the name resolved from it.
+            Assert.Equal(3, loaded.Formula.HandlerKey);
             // An expire date that was never set comes back as the DateTime default.
             Assert.Equal(NullDefault.DateTimeDefault, loaded.ExpireDate);
             Assert.Equal("Payment Returned", loaded.Formula.HandlerDisplayName);
@@ -119,11 +135,13 @@
             BatchProcessExceptionCollection batchProcesses = new BatchProcessExceptionCollection { UserExceptionCode = 6 };
             Assert.True(batchProcesses.Load().IsSuccess);
             Assert.Equal(new[] { "APP-REV" }, batchProcesses.Select(b => b.UserExceptionCode.Code));
+            Assert.All(batchProcesses, b => Assert.Equal(6, b.UserExceptionCode.UserExceptionCodeKey));
 
             // Code 7 has no batch processes, so the reused collection comes back empty, which
-            // shows that Load drops the earlier items.
+            // shows that Load drops the earlier items. The load itself must still succeed, so a
+            // collection left empty by a failed load does not pass for an empty result.
             batchProcesses.UserExceptionCode = 7;
-            batchProcesses.Load();
+            Assert.True(batchProcesses.Load().IsSuccess);
             Assert.Empty(batchProcesses);
 
             // By bill type 2 the exceptions come back in the order shown, which is not sorted by
